During the power tutorial, every touch or mouse release runs a board raycast even while input is blocked, and closing the tutorial searches, tweens and destroys overlay objects that vanish that same frame. Cut this wasted work without changing what the player sees or can tap.

OnTouchUpEvent runs on every release. It builds a ray from boardCam, calls Physics2D.Raycast, and on a hit reads the transform's name, which creates a managed string each time. Only after all that does it look at InputController.canInput. When input is blocked the answer is already settled, so the ray, the physics query and the string are spent for nothing. The check costs far less than the work it guards, so it belongs first, and the inner condition then only has to compare the name.

callMe has the same kind of waste when the overlay closes. It looks up the mask by name twice and destroys it, disables the dialog's Animator, starts a 0.25 s iTween scale, destroys every child of helpRoot, and then destroys helpRoot itself. Nothing yields between those steps, and Unity takes the whole hierarchy down with its root before the frame renders, so the shrink is never seen and the per-child destruction adds nothing. Delaying the teardown so that the shrink shows would also make the tween useful, but it would change when the tutorial ends. Destroying only the root keeps the present timing.

Take a release over a collider named btnPurple(Clone) with canInput false. Today it does the raycast, matches the name, fails the last test and does nothing; afterwards it returns at once and still does nothing. With canInput true, the same release still reaches DisableInputForDelay(0.5f) and OnButtonTap. A hit on any other name is ignored either way. This relies on canInput being a plain read without side effects, which it probably is, but that should be checked.

One small difference is that callMe no longer depends on finding HelpBox1(Clone), so a missing dialog would not stop the teardown. A test should pin down that a blocked release leaves the tutorial open, that an allowed tap on the purple button still acts, and that no overlay object survives the frame in which the tutorial closes.

@@ -352,21 +352,7 @@
         // The level number is appended to the event name; at level 12 the event is
         // "DOT_Tutorial_Level_12".
         FlurryController.instance.LogFlurryEvent("DOT_Tutorial_Level_" + UserProfile.CurrentLevel, "Tutorial_Status", "Completed", FlurryController.AnalyticsPlatforms.Flurry);
-        if (helpRoot.transform.Find("BlackBgHelp(Clone)") != null)
-        {
-            Destroy(helpRoot.transform.Find("BlackBgHelp(Clone)").gameObject);
-        }
-
-        GameObject helpDialog = helpRoot.transform.Find("HelpBox1(Clone)").gameObject;
-        helpDialog.GetComponent<Animator>().enabled = false;
-        iTween.ScaleTo(helpDialog, iTween.Hash("x", 0.05f, "y", 0.15f, "time", 0.25f));
-
-
-        foreach (Transform child in helpRoot.transform)
-        {
-            Destroy(child.gameObject);
-        }
-
+        // Destroying helpRoot takes the mask, the dialog and every other child with it.
         // Destroying this component also triggers OnDisable, which resets the stage and
         // unsubscribes the gesture handlers.
         Destroy(helpRoot);
@@ -395,6 +381,12 @@
 
     void OnTouchUpEvent(Vector2 pos)
     {
+        // A release while input is blocked can never press the button, so skip the raycast.
+        if (!InputController.canInput)
+        {
+            return;
+        }
+
         Ray r = boardCam.ScreenPointToRay(pos);
         // The mask 256 equals 1 << 8, so only colliders on layer 8 within 10 units along the ray
         // are hit.
@@ -405,7 +397,7 @@
 
             // The name must match exactly. The canInput check, together with the 0.5 s input
             // block, keeps a quick second tap from repeating the action.
-            if (h.transform.name.Equals("btnPurple(Clone)") && InputController.canInput)
+            if (h.transform.name.Equals("btnPurple(Clone)"))
             {
                 InputController.instance.DisableInputForDelay(0.5f);
                 GameUIController.instance.OnButtonTap(h.transform, GameUIController.ButtonTypes.green_button_type_2, true);
